Stator readings depend on how the monitoring layer happens to box a live value. A measured value that arrives as a Single or an integer makes the impedance, deviation, amplitude and frequency readings throw InvalidCastException. A live Boolean false makes Trip and Error report true, as does a descriptor default of "False". Any numeric live value should give its reading, whatever its width, and numeric text should be read with the invariant culture. False should read as not tripped and no error. Doubles, zero and non-zero flags, and the fallback to defaults must keep today's results.

The readings, apart from BehaviourParameterValue, all follow one idea: use the live SignalValue if there is one, otherwise take the DefaultValue text from the type descriptor. What differs is how carefully each branch converts. The default branch goes through Convert.ToDouble with the invariant culture, while the live branch of every measured reading is a bare (Double) cast on an object. That cast is an unboxing, and unboxing only succeeds for the exact type.

So the live path is stricter than the fallback. A deviation that arrives as a boxed Single of 1.5 is a perfectly good number, yet Deviation throws InvalidCastException on it, whereas a default text of "1.5" is accepted. The same holds for a boxed Int32 of 50 on the voltage frequency. Nothing in the getter's signature suggests that the caller should expect an exception from a valid measurement.

The flags have the opposite trouble: they never complain, they just answer wrongly. Trip turns the live value into invariant text and treats everything except exactly "0" as true. A boxed Boolean false becomes the text "False", which is not "0", so Trip returns true. Error repeats the same logic on errorStatusSignal and gets the same wrong answer. In a protection tool I consider that worse than an exception, because it looks like a genuine trip.

The default branch of both flags shares the flaw. A descriptor default written as "False" is compared with "0", fails the comparison and comes out as true. Whether the stator descriptors write their defaults as "0" or as "False" still has to be checked, but the reading should not depend on it, since both texts plainly mean the same thing.

I could simply swap each cast for a Convert call and leave the branches as they stand. That would cure the exceptions, but the same rule would still be written out nine times for plain numbers, three times for complex ones and four times for flags. The live and default branches have drifted apart precisely because each getter spells out its own conversion. I prefer to state the rule once per kind of reading and let the getters name their signal.

That gives three private helpers: one for a number, one for a complex pair and one for a flag, plus a tiny one that fetches the default text. They are static because they need nothing but the signals passed in. The public overrides keep their names and types, so callers compile as before, and each getter becomes a single return statement that shows which field it reads.

For numbers the helper converts the live value with Convert.ToDouble and the invariant culture. A boxed Double of 230.5 gives 230.5 as it does now. A boxed Single of 1.5 gives 1.5 instead of an exception, and an Int32 of 50 gives 50.0. A Single that has no exact decimal form, such as 0.1f, widens to the nearby double, so a test should compare such values with a tolerance or pick a value like 1.5.

Convert also accepts text, so a live string of "0.5" now yields 0.5 where the cast throws. That is the same parsing the defaults already get, with a period as the separator on every machine. Text that is not a number still fails, only with FormatException rather than InvalidCastException. I do not want to swallow that case, because falling back to the default would hide a broken signal behind a plausible number.

The complex readings need one rule kept intact: the pair comes either wholly from live values or wholly from defaults. If the live real part is 5.0, the imaginary part is missing and the defaults are "0.5" and "0", the present result is 0.5 and 0, and it must stay so. Calling the number helper separately for each part would return 5.0 and 0, an impedance nobody measured. That is why the pair has its own helper that checks both values before choosing a source.

For flags I keep the text comparison and add one more text that means clear: Boolean.FalseString, compared without regard to case. Live false gives "False" and now reads false; live true gives "True" and still reads true. Integer 0 gives "0" and reads false, while 1, -1 and 4 read true as before. The text "00" also stays true, since I have no reason to redefine odd spellings here.

Converting flags through Convert.ToBoolean directly looks tempting but would change more than I want. It throws on text such as "0" or "1", which the defaults branch has to handle, and so it would break the very form that works today. Building the strings "True" and "False" only to parse them back, as the getters do now, adds nothing either, so the helper returns the comparison result itself.

Missing defaults deserve a look. For numbers, Convert.ToDouble turns a null text into 0.0, and it still does. For flags, a null default makes the Equals call throw NullReferenceException, and I leave that alone by assigning the default text straight to the string variable. Had I passed it through Convert.ToString as an object, null would become empty text and read as true, silently inventing a trip.

The helpers copy SignalValue into a local before testing it. The present getters read the property once for the null check and again for the value, which leaves room for an update in between if monitoring writes from another thread, as it probably does. This is a side benefit and not the aim, and it does not make the two parts of a complex pair atomic. Several comments also have to change, because they promise an InvalidCastException or describe the unboxing, and the Trip comment claims that only "0" reads as false.

A test should set SignalValue on a wrapped signal through the public signal properties and read the result. For Deviation I would use a Double, a Single of 1.5, an Int32 and a null with a default text. For Trip and Error I would use Boolean false and true, integers 0 and 1, and defaults of "0" and "False". For an impedance, a Single pair should convert, and a pair with one part missing should return both defaults.

@@ -563,26 +563,10 @@
         {
             // A live value is used only when both parts are present. If either is null, both parts
             // come from the descriptors' defaults, so a live real part of 5.0 with a missing
-            // imaginary part is ignored. The casts unbox, so the live values must be boxed Double;
-            // a boxed int or float throws InvalidCastException.
-            get
-            {
-                if (referenceImpedanceRealSignal.SignalValue != null
-                    && referenceImpedanceImaginarySignal.SignalValue != null)
-                {
-                    return new ComplexNumber((Double)referenceImpedanceRealSignal.SignalValue, (Double)referenceImpedanceImaginarySignal.SignalValue);
-                }
-                else
-                {
-                    ISignal cdsRealsignal = referenceImpedanceRealSignal.CdsSignal;
-                    ISignal cdsImaginarysignal = referenceImpedanceImaginarySignal.CdsSignal;
-                    // Both defaults are parsed with the invariant culture, so they need a period
-                    // as the decimal separator, as in "0.5". A null default text gives 0.0 for
-                    // that part.
-                    Double realPart = Convert.ToDouble(cdsRealsignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                    Double imaginaryPart = Convert.ToDouble(cdsImaginarysignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                    return new ComplexNumber(realPart, imaginaryPart);
-                }
+            // imaginary part is ignored. Live parts may be of any numeric type.
+            get
+            {
+                return ReadComplexSignal(referenceImpedanceRealSignal, referenceImpedanceImaginarySignal);
             }
         }
 
@@ -591,33 +575,11 @@
         /// </summary>
         public override Boolean Trip
         {
-            // The value is compared as text, so only a value whose invariant string is exactly "0"
-            // reads as false: 0 and 0.0 give false, while 1, -1 and "00" give true. The chosen
-            // string is then turned into a Boolean by Convert.ToBoolean.
-            get
-            {
-                if (tripSignal.SignalValue != null)
-                {
-                    string value = Convert.ToString(tripSignal.SignalValue, CultureInfo.InvariantCulture);
-                    string retVal = "False";
-                    if (!value.Equals("0", StringComparison.Ordinal))
-                    {
-                        retVal = "True";
-                    }
-                    return Convert.ToBoolean(retVal, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // Without a live value, the same text rule applies to the descriptor's
-                    // default. That default must not be null, since Equals is called on it.
-                    string value = tripSignal.CdsSignal.GetTypeDescriptor().DefaultValue;
-                    string retVal = "False";
-                    if (!value.Equals("0", StringComparison.Ordinal))
-                    {
-                        retVal = "True";
-                    }
-                    return Convert.ToBoolean(retVal, CultureInfo.InvariantCulture);
-                }
+            // A Boolean false and a numeric zero both read as not tripped, while true, 1 and -1
+            // read as tripped. The same rule applies to the descriptor's default text.
+            get
+            {
+                return ReadFlagSignal(tripSignal);
             }
         }
 
@@ -626,32 +588,11 @@
         /// </summary>
         public override Boolean Error
         {
-            // Reads errorStatusSignal, not errorSignal, and applies the same text rule as Trip:
-            // only an invariant string of exactly "0" gives false, so a status of 4 gives true.
-            get
-            {
-                if (errorStatusSignal.SignalValue != null)
-                {
-                    string errorSignalValue = Convert.ToString(errorStatusSignal.SignalValue, CultureInfo.InvariantCulture);
-                    String retError = "False";
-                    if (!errorSignalValue.Equals("0", StringComparison.Ordinal))
-                    {
-                        retError = "True";
-                    }
-                    return Convert.ToBoolean(retError, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // The fallback compares the descriptor's default text directly. A default of
-                    // "0" gives false and any other non-null text gives true.
-                    string value = errorStatusSignal.CdsSignal.GetTypeDescriptor().DefaultValue;
-                    string retVal = "False";
-                    if (!value.Equals("0", StringComparison.Ordinal))
-                    {
-                        retVal = "True";
-                    }
-                    return Convert.ToBoolean(retVal, CultureInfo.InvariantCulture);
-                }
+            // Reads errorStatusSignal, not errorSignal, and applies the same rule as Trip: zero
+            // and false give false, so a status of 4 gives true.
+            get
+            {
+                return ReadFlagSignal(errorStatusSignal);
             }
         }
 
@@ -683,22 +624,10 @@
         public override ComplexNumber MeasuredImpedance
         {
             // Same rule as MeasuredReferenceImpedance: both parts come from live values or both
-            // from defaults, and live parts are unboxed as Double.
-            get
-            {
-                if (measuredImpedanceRealSignal.SignalValue != null
-                    && measuredImpedanceImaginarySignal.SignalValue != null)
-                {
-                    return new ComplexNumber((Double)measuredImpedanceRealSignal.SignalValue, (Double)measuredImpedanceImaginarySignal.SignalValue);
-                }
-                else
-                {
-                    ISignal cdsRealsignal = measuredImpedanceRealSignal.CdsSignal;
-                    ISignal cdsImaginarysignal = measuredImpedanceImaginarySignal.CdsSignal;
-                    Double realPart = Convert.ToDouble(cdsRealsignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                    Double imaginaryPart = Convert.ToDouble(cdsImaginarysignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                    return new ComplexNumber(realPart, imaginaryPart);
-                }
+            // from defaults.
+            get
+            {
+                return ReadComplexSignal(measuredImpedanceRealSignal, measuredImpedanceImaginarySignal);
             }
         }
 
@@ -710,19 +639,7 @@
             // Same both-or-neither rule, applied to the averaged real and imaginary signals.
             get
             {
-                if (measuredAvgImpedanceRealSignal.SignalValue != null
-                    && measuredAvgImpedanceImaginarySignal.SignalValue != null)
-                {
-                    return new ComplexNumber((Double)measuredAvgImpedanceRealSignal.SignalValue, (Double)measuredAvgImpedanceImaginarySignal.SignalValue);
-                }
-                else
-                {
-                    ISignal cdsRealsignal = measuredAvgImpedanceRealSignal.CdsSignal;
-                    ISignal cdsImaginarysignal = measuredAvgImpedanceImaginarySignal.CdsSignal;
-                    Double realPart = Convert.ToDouble(cdsRealsignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                    Double imaginaryPart = Convert.ToDouble(cdsImaginarysignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                    return new ComplexNumber(realPart, imaginaryPart);
-                }
+                return ReadComplexSignal(measuredAvgImpedanceRealSignal, measuredAvgImpedanceImaginarySignal);
             }
         }
 
@@ -731,18 +648,11 @@
         /// </summary>
         public override Double Deviation
         {
-            // The live value is unboxed, so it must be a boxed Double. Only when it is null is the
-            // descriptor default parsed with the invariant culture.
-            get
-            {
-                if (deviationSignal.SignalValue != null)
-                {
-                    return (Double)deviationSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(deviationSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+            // The live value is converted to Double whatever its numeric type. Only when it is
+            // null is the descriptor default parsed with the invariant culture.
+            get
+            {
+                return ReadDoubleSignal(deviationSignal);
             }
         }
 
@@ -755,14 +665,7 @@
             // example, a default of "230.5" gives 230.5.
             get
             {
-                if (calculatedVoltageAmplitudeSignal.SignalValue != null)
-                {
-                    return (Double)calculatedVoltageAmplitudeSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(calculatedVoltageAmplitudeSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(calculatedVoltageAmplitudeSignal);
             }
         }
 
@@ -775,14 +678,7 @@
             // are exposed only through their GITSignal properties.
             get
             {
-                if (calculatedVoltageFrequencySignal.SignalValue != null)
-                {
-                    return (Double)calculatedVoltageFrequencySignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(calculatedVoltageFrequencySignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(calculatedVoltageFrequencySignal);
             }
         }
 
@@ -795,14 +691,7 @@
             // signal of this type was found, the getter throws NullReferenceException.
             get
             {
-                if (calculatedCurrentAmplitudeSignal.SignalValue != null)
-                {
-                    return (Double)calculatedCurrentAmplitudeSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(calculatedCurrentAmplitudeSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(calculatedCurrentAmplitudeSignal);
             }
         }
 
@@ -814,14 +703,7 @@
             // Same live-or-default pattern for the current frequency.
             get
             {
-                if (calculatedCurrentFrequencySignal.SignalValue != null)
-                {
-                    return (Double)calculatedCurrentFrequencySignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(calculatedCurrentFrequencySignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(calculatedCurrentFrequencySignal);
             }
         }
 
@@ -830,18 +712,10 @@
         /// </summary>
         public override Double PeakToPeakVoltageAmp
         {
-            // Same pattern; a live value stored as a boxed Single rather than Double throws
-            // InvalidCastException at the cast.
-            get
-            {
-                if (peakToPeakVoltageAmpSignal.SignalValue != null)
-                {
-                    return (Double)peakToPeakVoltageAmpSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(peakToPeakVoltageAmpSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+            // Same live-or-default pattern for the peak-to-peak voltage amplitude.
+            get
+            {
+                return ReadDoubleSignal(peakToPeakVoltageAmpSignal);
             }
         }
 
@@ -853,14 +727,7 @@
             // Same live-or-default pattern for the peak-to-peak current amplitude.
             get
             {
-                if (peakToPeakCurrentAmpSignal.SignalValue != null)
-                {
-                    return (Double)peakToPeakCurrentAmpSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(peakToPeakCurrentAmpSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(peakToPeakCurrentAmpSignal);
             }
         }
 
@@ -873,14 +740,7 @@
             // invariant culture.
             get
             {
-                if (rmsVoltageAmpSignal.SignalValue != null)
-                {
-                    return (Double)rmsVoltageAmpSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(rmsVoltageAmpSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(rmsVoltageAmpSignal);
             }
         }
 
@@ -892,14 +752,7 @@
             // Same pattern for the RMS current amplitude.
             get
             {
-                if (rmsCurrentAmpSignal.SignalValue != null)
-                {
-                    return (Double)rmsCurrentAmpSignal.SignalValue;
-                }
-                else
-                {
-                    return Convert.ToDouble(rmsCurrentAmpSignal.CdsSignal.GetTypeDescriptor().DefaultValue, CultureInfo.InvariantCulture);
-                }
+                return ReadDoubleSignal(rmsCurrentAmpSignal);
             }
         }
 
@@ -931,6 +784,73 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default text from the type descriptor of the given signal.
+        /// </summary>
+        private static string GetDefaultText(GITSignal signal)
+        {
+            return signal.CdsSignal.GetTypeDescriptor().DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads a signal as Double, from its live value or else from its default.
+        /// </summary>
+        private static Double ReadDoubleSignal(GITSignal signal)
+        {
+            // Convert accepts any numeric type as well as numeric text, where an unboxing cast
+            // would accept Double only.
+            object liveValue = signal.SignalValue;
+            if (liveValue != null)
+            {
+                return Convert.ToDouble(liveValue, CultureInfo.InvariantCulture);
+            }
+            // The default needs a period as the decimal separator, as in "0.5". A null default
+            // text gives 0.0.
+            return Convert.ToDouble(GetDefaultText(signal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a pair of signals as the real and imaginary part of one complex number.
+        /// </summary>
+        private static ComplexNumber ReadComplexSignal(GITSignal realSignal, GITSignal imaginarySignal)
+        {
+            // Both parts come from the same source. Mixing a live part with a default part would
+            // give an impedance that was never measured.
+            object liveReal = realSignal.SignalValue;
+            object liveImaginary = imaginarySignal.SignalValue;
+            if (liveReal != null && liveImaginary != null)
+            {
+                return new ComplexNumber(
+                    Convert.ToDouble(liveReal, CultureInfo.InvariantCulture),
+                    Convert.ToDouble(liveImaginary, CultureInfo.InvariantCulture));
+            }
+            return new ComplexNumber(
+                Convert.ToDouble(GetDefaultText(realSignal), CultureInfo.InvariantCulture),
+                Convert.ToDouble(GetDefaultText(imaginarySignal), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a signal as a flag, from its live value or else from its default.
+        /// </summary>
+        private static Boolean ReadFlagSignal(GITSignal signal)
+        {
+            object liveValue = signal.SignalValue;
+            string value;
+            if (liveValue != null)
+            {
+                value = Convert.ToString(liveValue, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // The default must not be null, since Equals is called on it.
+                value = GetDefaultText(signal);
+            }
+            // The flag is clear for "0" and for "False" in any casing, which is also the text of
+            // a boxed Boolean false. Every other text sets it.
+            return !value.Equals("0", StringComparison.Ordinal)
+                && !value.Equals(Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
